Erasing a stroke in the level editor gives the calling code nothing back, so a tool cannot tell whether it removed tiles or only swept over empty cells. The erase call should report which cells of the given tile system actually lost a tile, each once.

`EraseTile` is `void` today. Its loop walks `tilesToErase`, skips whatever fails `InBounds`, and erases the rest whether or not a tile is there. The only record of the stroke is that buffer, which is cleared at the end and would in any case list cells that were out of bounds or already empty. A caller that wants to react only to a real removal, for a sound or an undo step, has to scan the grid itself before and after.

Handing back `tilesToErase` is tempting but wrong: it is a shared buffer that the next call reuses, and it describes the brush, not the effect. I fill a fresh list instead, and ask `GetTileOrNull` about each in-bounds cell just before erasing it. The method already uses that lookup for `index`. Asking inside the loop also handles drags, where the shape is stamped along a line and the same cell can be in the buffer several times: on the second visit the tile is gone, so the cell is not recorded again. Erasing and refreshing still happen for every in-bounds cell, exactly as now.

Take a stroke over (2, 2) and (2, 3) where only (2, 2) holds a tile. Now both cells are erased and the caller learns nothing; afterwards it gets a list with just (2, 2). Repeating the stroke gives an empty list, never null. If (2, 2) is in the buffer three times, it is still reported once.

The method also erases linked elements on another layer. Those cells belong to a different tile system, so mixing their indices in would be ambiguous, and the doc comment says they are left out. Existing calls use `EraseTile` as a plain statement and keep compiling; a method reference passed as a void delegate would not, so that still has to be checked. Tests should pin an occupied cell, an empty one, a stroke over the grid edge, an overlapping drag, and that an earlier result survives a later call.

@@ -236,7 +236,11 @@
     /// the line from previousIndex to index when the pointer has moved. All of this runs inside one
     /// bulk edit.
     /// </summary>
-    public void EraseTile(TileSystem tileSystem, TileIndex index, PaintShape paintShape, uint paintSize, TileIndex? previousIndex = null)
+    /// <returns>
+    /// The cells of tileSystem that held a tile and were erased, each listed once. It is empty when
+    /// the stroke met no tile. Cells erased on the layer of a linked element are not included.
+    /// </returns>
+    public IList<TileIndex> EraseTile(TileSystem tileSystem, TileIndex index, PaintShape paintShape, uint paintSize, TileIndex? previousIndex = null)
     {
         var tile = tileSystem.GetTileOrNull(index);
 
@@ -295,6 +299,9 @@
             }
         }
 
+        // A new list for each call, because tilesToErase is shared and cleared below.
+        var erasedIndices = new List<TileIndex>();
+
         tileSystem.BeginBulkEdit();
 
         foreach (var eraseIndex in tilesToErase)
@@ -302,6 +309,13 @@
             // Shapes near the grid edge can reach outside it, and those indices are skipped.
             if (tileSystem.InBounds(eraseIndex))
             {
+                // A cell stamped twice by a drag is already empty the second time, so it is
+                // recorded only once.
+                if (tileSystem.GetTileOrNull(eraseIndex) != null)
+                {
+                    erasedIndices.Add(eraseIndex);
+                }
+
                 tileSystem.EraseTile(eraseIndex);
                 // Neighbours are refreshed after each erase so that tiles depending on adjacent
                 // cells update.
@@ -313,6 +327,8 @@
     
         // Leaves the shared buffer empty for the next call.
         tilesToErase.Clear();
+
+        return erasedIndices;
     }
     #endregion
 
